The two shape-buffer tests each build their own OpenGL context, bind the shape, and read the vertex and colour buffers by the bare ids 1 and 2. Only the cylinder test checks that the buffer sizes match its line count. There should be one shared way to bind a shape and get both buffers, so that every shape test checks its sizes the same way.

The XYZCross and Cylinder tests repeat the same steps. Each creates a new OpenGL, calls BindBuffers on the shape, asserts LineCount, and then reads gl.GetBufferData(1) for positions and gl.GetBufferData(2) for colours. The ids 1 and 2 are magic numbers written in both tests. The size rule, two vertices a line with 3 floats for a position and 4 for a colour, is spelled out only in the cylinder test as 48 * 2 * 3 and 48 * 2 * 4. The next shape test would copy all of this again and could easily drop the size checks.

I want one private helper that owns the context, the buffer ids and the size rule. It takes the expected line count and a Func<OpenGL, int> that binds the shape and returns its LineCount. It returns the two buffers as a named tuple. I make the bind step a function rather than an Action so the line count is read after binding. That matters for the cylinder, which binds, changes Radius, and binds again; its count only has meaning after the last bind. Passing the shape itself is not an option, because the two shapes share no type I can rely on here. A lambda also lets each test keep its own binding sequence without the helper knowing about resizing. The file already deconstructs tuples in its foreach, so a named tuple fits its style.

The helper asserts that the returned line count equals the expected one. It then asserts that the position buffer length is lines * 2 * 3 and the colour buffer length is lines * 2 * 4. For the cross, lines = 3 gives 18 and 24, which match the literal arrays the test compares against. So the cross now gets the size checks explicitly, in addition to its exact contents. For the cylinder, lines = 48 gives 288 and 384, the same numbers it asserted before. Its radius loop and its count of 16 vertical edges then run on the returned Vertices, as they do now. Every existing check survives: the LineCount checks (3 and 48), the cylinder's buffer lengths, and the cross's exact buffer contents.

One change in order is harmless. The old cylinder test asserted LineCount before reading the buffers. The helper also checks the count first and the lengths second, so a wrong ring count still fails on the count before any length.

The helper goes next to AssertColour with the other private helpers. It gets a summary comment in the file's style saying what the bind function must return and what the two buffers hold. I keep the cross's expected colour array unchanged and compare it against the returned Colours, not a fresh read of buffer 2. If the buffer ids ever change, only the helper needs to follow.

@@ -35,6 +35,21 @@
             float u = corners.Average(c => uvs[c].X), v = corners.Average(c => uvs[c].Y);
             Color found = texture.GetPixel((int)(u * texture.Width), (int)((1 - v) * texture.Height));
             Assert.True(Math.Abs(found.R - expected.R) + Math.Abs(found.G - expected.G) + Math.Abs(found.B - expected.B) < 100, $"{found} at ({u}, {v})");
+        }
+
+        /// <summary>
+        /// Binds a shape's buffers on a new context through <paramref name="bind"/>, which returns the
+        /// shape's line count, and gives its vertex buffer (3 floats a vertex) and colour buffer
+        /// (4 floats a vertex) after checking that both hold two vertices for each of its lines.
+        /// </summary>
+        private static (float[] Vertices, float[] Colours) Upload(int lines, Func<OpenGL, int> bind)
+        {
+            var gl = new OpenGL();
+            Assert.Equal(lines, bind(gl));
+            float[] vertices = gl.GetBufferData(1), colours = gl.GetBufferData(2);
+            Assert.Equal(lines * 2 * 3, vertices.Length);
+            Assert.Equal(lines * 2 * 4, colours.Length);
+            return (vertices, colours);
         }
 
         [Fact]
@@ -108,28 +123,28 @@
         [Fact]
         public void XYZCrossUploadsThreeColouredAxes()
         {
-            var gl = new OpenGL();
             var cross = new XYZCross();
-            cross.BindBuffers(gl);
+            var (vertices, colours) = Upload(3, gl =>
+            {
+                cross.BindBuffers(gl);
+                return cross.LineCount;
+            });
 
-            Assert.Equal(3, cross.LineCount);
-            Assert.Equal(new float[] { 0, 0, 0, 30, 0, 0, 0, 0, 0, 0, 30, 0, 0, 0, 0, 0, 0, 30 }, gl.GetBufferData(1));
-            Assert.Equal(new float[] { 1, 0, 0, 1, 1, 0, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0, 0, 1, 1, 0, 0, 1, 1 }, gl.GetBufferData(2));
+            Assert.Equal(new float[] { 0, 0, 0, 30, 0, 0, 0, 0, 0, 0, 30, 0, 0, 0, 0, 0, 0, 30 }, vertices);
+            Assert.Equal(new float[] { 1, 0, 0, 1, 1, 0, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0, 0, 1, 1, 0, 0, 1, 1 }, colours);
         }
 
         [Fact]
         public void CylinderRebuildsItsRingsWhenResized()
         {
-            var gl = new OpenGL();
             var cylinder = new Cylinder(2, -1, 3, true);
-            cylinder.BindBuffers(gl);
-            cylinder.Radius = 5;
-            cylinder.BindBuffers(gl);
-
-            Assert.Equal(48, cylinder.LineCount);
-            float[] vertices = gl.GetBufferData(1);
-            Assert.Equal(48 * 2 * 3, vertices.Length);
-            Assert.Equal(48 * 2 * 4, gl.GetBufferData(2).Length);
+            float[] vertices = Upload(48, gl =>
+            {
+                cylinder.BindBuffers(gl);
+                cylinder.Radius = 5;
+                cylinder.BindBuffers(gl);
+                return cylinder.LineCount;
+            }).Vertices;
             for (int i = 0; i < vertices.Length; i += 3)
             {
                 Assert.Equal(5, Math.Sqrt(vertices[i] * vertices[i] + vertices[i + 2] * vertices[i + 2]), 4);
